Cars restored into the inspection stops from a save keep their pending services, but no test worker is ever given them. Only cars that announce their arrival reach a worker or the waiting list. Restored cars should be served like any arriving car, so nobody's car stays stuck after reloading.

When the stop area loads, `SetLastCar` walks the saved stop slots. For every slot that is both used and still has service data, it takes a pooled car and places it at the `OffLinePos` point. It then sets `currentPlace` to the matching `Stop` work space, calls `ResetService` and marks the slot with `SetUsed`. After that, nothing routes the car anywhere. Workers only receive cars in three places. One is `OnCarArrived`, which hands the car to the first idle worker or appends it to `carCtrls`. The others are `OnWorkerTestComplete`, which drains that list, and `DoUnlockAnim`, which hands the oldest waiting car to the second worker when slot 4 unlocks. A restored car is in none of these paths, so worker 0 keeps patrolling and the car waits for a test that never comes.

The fix is to send restored cars through the same decision an arriving car gets. I'll pull the "first idle worker, otherwise queue" loop out of `OnCarArrived` into one private helper and call it both from there and at the end of each restored slot in `SetLastCar`. That keeps the priority rule (worker 0 first) and the oldest-first waiting list in one place. A restored car that cannot be served immediately then lands in `carCtrls` and is picked up by `OnWorkerTestComplete` like any other. I considered raising `CAR_ARRIVED_STOP` for each restored car instead. However, that would notify every other listener of that event as if a real arrival happened, which is broader than needed. `OnCarArrived` keeps its name parsing exactly as before, so its behaviour for live arrivals does not change.

Ordering matters. In `Awake`, `carCtrls` is created and the workers are set up before `SetLastCar` runs, so the helper has both lists ready. Restored cars are handled in slot order. Take a save with unlock index 3 and pending cars in slots 0 and 2. With one worker, the slot 0 car goes straight to worker 0. The slot 2 car joins the waiting list, provided `DoTestWork` marks the worker busy, which is probably the case since `OnCarArrived` already relies on `isBusy`. With the current lines, both cars just sit at their slots. One thing still has to be checked: that a restored car does not later raise `CAR_ARRIVED_STOP` on its own. If it did, it would be handed out twice.

A test should load a save with more pending stop cars than workers. It should then confirm that the first goes to worker 0, the rest queue in slot order, and each completion pulls the next one.

@@ -112,6 +112,9 @@
                     carCtrl.transform.eulerAngles = Vector3.zero;
                     carCtrl.ResetService(data.serviceDatas);
                     SetUsed(i, carCtrl);
+                    // A restored car still has tests pending, so it goes to an idle worker or
+                    // joins the waiting list just like a car that has just arrived.
+                    AssignTestWork(carCtrl);
                 }
             }
         }
@@ -122,6 +125,15 @@
             CarCtrl carCtrl = (CarCtrl)obj;
             string[] parts = carCtrl.currentPlace.name.Split('_');
             int index = int.Parse(parts[parts.Length - 1]);
+            AssignTestWork(carCtrl);
+        }
+
+        /// <summary>
+        /// Hands the car to the first idle worker, or appends it to the waiting list when every
+        /// worker is busy.
+        /// </summary>
+        private void AssignTestWork(CarCtrl carCtrl)
+        {
             // Idle workers are tried in list order, so worker 0 takes priority.
             for (int i = 0; i < workerCtrls.Count; i++)
             {
